The trail ribbon is a single-sided flat strip. With the usual back-face culling it disappears whenever the camera looks at it from underneath, or when the trail runs upside down relative to the camera. Users want an option to make the ribbon visible from both sides. Existing trails should look exactly as they do now unless the option is turned on.

Both quad builders, createSegment for the per-object path and createMeshSegment for the combined-mesh path that Update drives, end the same way. They write four vertices, four upward normals, four UVs and a fixed index list of 0, 1, 2 and 0, 2, 3. That gives each quad one winding only. Any material that culls back faces therefore draws the ribbon from one side and nothing from the other. Nothing in the component lets the user choose otherwise, short of swapping in a material that does not cull.

I want a public bool, doubleSided, that defaults to false so current scenes are untouched. When it is set, the index list also carries the same two triangles in reversed order: 0, 2, 1 and 0, 3, 2. The index list is identical in both builders, so I move it into one small private helper, quadTriangles, and have both call it. That keeps the two paths from drifting apart, and the option applies whichever one a caller uses. I considered duplicating the four vertices with downward normals so that lighting on the underside is correct. That doubles the vertex, normal and UV arrays in two places for a case that mostly matters with unlit trail materials. I reuse the four existing vertices instead and say in the field's comment what the option emits. A lit material will shade the underside as if it faced up, which is acceptable for this first step.

With doubleSided false, each quad keeps exactly the indices 0, 1, 2, 0, 2, 3, so six indices per quad as before. With it true, each quad carries twelve: 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2. The combined path merges everything into one submesh with CombineMeshes, so the extra triangles simply carry through. Vertex count, UVs and normals do not change, and segmentIndex and the shared end edge work as before.

A test should check the triangle count of a quad built by createMeshSegment for both settings, six versus twelve indices, and that the second half reverses the winding. Toggling the flag at runtime only affects quads built afterwards. Older quads keep their winding until the tail drops them.

@@ -18,6 +18,11 @@
 	public float segmentLength = 0.25f;
 	public int maxSegmentCount = 10;
 	public float segmentWidth = .1f;
+	/// <summary>
+	/// Also emits each quad's triangles with reversed winding so the ribbon shows from below too.
+	/// The vertices and their upward normals are shared, so lit materials shade both sides alike.
+	/// </summary>
+	public bool doubleSided = false;
 	public Vector3 posOffset;
 	public Material material;
 	public GameObject segmentFolder;
@@ -344,8 +349,7 @@
 		normals[2] = new Vector3(0f, 1f, 0f);
 		normals[3] = new Vector3(0f, 1f, 0f);
 		
-		int[] triangles = { 0, 1, 2,
-							0, 2, 3 };
+		int[] triangles = quadTriangles();
 		
 		mesh.vertices  = verts;
 		mesh.normals   = normals;
@@ -427,8 +431,7 @@
 		normals[2] = new Vector3(0f, 1f, 0f);
 		normals[3] = new Vector3(0f, 1f, 0f);
 		
-		int[] triangles = { 0, 1, 2,
-							0, 2, 3 };
+		int[] triangles = quadTriangles();
 		
 		mesh.vertices  = verts;
 		mesh.normals   = normals;
@@ -439,4 +442,18 @@
 		
 		return mesh;
 	}
+	
+	/// <summary>
+	/// Triangle indices for one quad. With doubleSided the same two triangles follow again with
+	/// reversed winding.
+	/// </summary>
+	int[] quadTriangles() {
+		if(doubleSided)
+			return new int[] { 0, 1, 2,
+							   0, 2, 3,
+							   0, 2, 1,
+							   0, 3, 2 };
+		return new int[] { 0, 1, 2,
+						   0, 2, 3 };
+	}
 }
